The castle intro screens can only be passed by clicking the button with the mouse. A player using the keyboard must reach for the mouse on every intro. Enter should continue to the same scene the visible button would load, and do nothing when no button shows.

Right now `Update` is empty. The only way forward is the `GUI.Button` calls in `OnGUI`. Each is gated on one value of `Title.levelReached` (12, 13, 14, 16, 17, 18) and calls `Application.LoadLevel` with a fixed scene name. Keyboard input does nothing, so on every intro the player must click. A keyboard shortcut belongs here because this script's whole job is to let the player continue from the intro image.

I want the key to go to exactly the scene the button goes to, so I am adding a `NextScene(int level)` method. It returns the scene for each gated value, or null otherwise. `Update` calls it and loads the result when Return or KeypadEnter is pressed this frame. I could rewrite the six buttons to use the helper too. But their labels differ per level and the level 12 rectangle is wider, and that would touch every button line of `OnGUI` for no gain in behaviour. So the buttons stay as they are, and the helper mirrors their scene names. I choose Enter rather than Space, because IMGUI can treat Space as activating a focused control, and I do not want one key press to trigger two loads.

The edge case that matters is level 15. Neither `Start` nor `OnGUI` has a branch for it, so the helper returns null and the key does nothing. That matches the missing button rather than inventing a scene. Any value outside the six also returns null. `Start` is not touched, so the saved "Current Level" stays the same. A test should check that `NextScene(12)` gives "Great Hall", `NextScene(18)` gives "Secret Passage", and `NextScene(15)` gives null. It should also check that the helper agrees with every button's target.

Two examples. With `Title.levelReached` at 14, Enter currently does nothing and only clicking "Boy I'm hungry" loads "Dining Hall". After the change, pressing Enter also loads "Dining Hall". With the value at 15, nothing happens either way.

@@ -54,6 +54,10 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        // Enter continues to the same scene as the visible button, so the intro can be passed
+        // without the mouse. Where no button shows (such as 15), the key does nothing.
+        string next = NextScene(Title.levelReached);
+        if ((next != null) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) Application.LoadLevel(next);
     }
 
     public virtual void OnGUI()
@@ -70,4 +74,16 @@
         if ((Title.levelReached == 17) && GUI.Button(new Rect(Screen.width / 2 - 95, Screen.height / 1.4f, 195, 90), "'Keep' going")) Application.LoadLevel("Keep");
         if ((Title.levelReached == 18) && GUI.Button(new Rect(Screen.width / 2 - 95, Screen.height / 1.4f, 195, 90), "Charge!")) Application.LoadLevel("Secret Passage");
     }
+
+    // Scene loaded by the button shown for this level, or null when OnGUI shows no button.
+    public virtual string NextScene(int level)
+    {
+        if (level == 12) return "Great Hall";
+        if (level == 13) return "Kitchen";
+        if (level == 14) return "Dining Hall";
+        if (level == 16) return "Bath";
+        if (level == 17) return "Keep";
+        if (level == 18) return "Secret Passage";
+        return null;
+    }
 }
